A ticket keeps its guests as one text of ids joined with "#--#", and that text is all the class offers. Anyone who wants to know who is on the ticket, add a guest or take one off has to cut and glue the string by hand, and a screen showing the guests is never told that the text was assigned. Let the ticket itself list, count, add and remove guests by id, refusing blank and repeated ones, and raise change notifications whenever the guest text is set. The stored text must keep its present format.

The class comment says that guests are links joined with "#--#", and СписокГостейИД is where that text lives. Today it is a plain auto-property: it takes a string and gives it back. The separator appears only in the comment, so the rule for reading and writing the list exists in prose while every piece of code that touches guests has to apply it separately.

That is easy to get wrong. Take СписокГостейИД equal to "17#--#42". To add guest 58, a caller must know to write "#--#" first, but only if the text is not empty. To remove guest 4, a careless text replacement turns "42" into "2", although guest 4 is not on the ticket at all. Asking whether 4 is a guest with a substring search gives yes for the same reason. The class knows the format, so the class should do this work.

There is a second gap in the same line. Количество, directly below, raises OnPropertyChanged in its setter, while СписокГостейИД does not, so a bound view keeps showing the old guests after an assignment. I give it a backing field and the same style of setter, announcing both СписокГостейИД and the new ЧислоГостей. The getter still returns exactly what was assigned, null included, so existing readers of the raw text get the same value. The one thing they can notice is the extra notifications.

I considered holding a parsed collection in a field, the way the reference properties hold a loaded object beside an id. That would create two copies of the same fact, and a caller that assigns СписокГостейИД directly would have to be reconciled with the collection. Parsing the text on demand avoids this: the string stays the only state, and a ticket's guest list is probably short enough that splitting it costs nothing worth saving. It also means ПолучитьГостей returns a fresh list, so changing that list does not alter the ticket; the comment says so.

ЧислоГостей is a computed property because a view may want to bind to it, and it carries [Ignore] so that it does not become a column. The list itself comes from a method, since a List<string> property would look like something that can be edited in place. I leave Количество alone: it is a separately stored decimal, and whether it should follow the number of guests is a pricing decision that these lines do not settle.

ДобавитьГостя refuses a null or empty id, an id already on the list, and an id that contains "#--#", because that last one would read back as two guests. It reports the refusal by returning false and leaves the text untouched. With "17#--#42", adding "58" gives "17#--#42#--#58" and true, while adding "42" gives false. УбратьГостя compares whole ids, so removing "4" returns false and removing "42" leaves "17". If an id is somehow stored twice, removal takes out both, whereas ЧислоГостей counts both until then.

The subtle case is a trailing separator. Empty parts are skipped on reading, so "17#--#" is one guest. If some other code builds the text by appending an id followed by the separator, which is possible and still has to be checked, then dropping that tail would let its next append fuse two ids together. So ЗаписатьГостей keeps the tail when the old text had one: adding "42" to "17#--#" gives "17#--#42#--#". When the last guest goes, the result is an empty string and not a lone separator. Empty parts elsewhere, such as a leading separator, are dropped on the next successful add or remove, which does not change the ids that are read.

Both operations write through the СписокГостейИД setter and not the field, so notifications are raised in one place, and a refused operation raises none. The split needs List<string>, hence System.Collections.Generic. The separator becomes a private constant so that reading, checking and writing cannot drift apart.

Tests should pin the null and empty text giving zero guests, adding to an empty ticket giving just the id with no separator, the 4 against 42 case, refusal of an id containing the separator, the kept trailing separator, and removal of the only guest giving an empty string. One more should check that a direct assignment raises both property names and that a refused add raises nothing.

@@ -5,6 +5,7 @@
  * ПодтверждениеБронирования set, it reads "Оплата ждет подтверждения".
  */
 using System;
+using System.Collections.Generic;
 using KlientDB;
 using SQLite;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Билет на мероприятие: гости (ссылки через "#--#"), группа гостей (G), оплата и
-    /// бронирование.
+    /// бронирование. Гостей читают и меняют через ПолучитьГостей, ДобавитьГостя и УбратьГостя.
     /// </summary>
     public class Билеты<K, C, T, G> : СправочникКарточка<K, C, T>
         where K : Картинка<K>, new()
@@ -24,11 +25,21 @@
         /// Loaded event kept for derived classes; being a field, it is not a SQLite column.
         /// </summary>
         protected Справочник мероприятие;
+        const string РазделительГостей = "#--#";
         decimal сумма, количество;
+        string списокГостейИД;
         G группа;
 
         public string МероприятиеИД { get; set; }
-        public string СписокГостейИД { get; set; }
+        /// <summary>
+        /// Guest ids joined with "#--#", stored as assigned; setting it also announces ЧислоГостей.
+        /// </summary>
+        public string СписокГостейИД { get => списокГостейИД; set { списокГостейИД = value; OnPropertyChanged("СписокГостейИД"); OnPropertyChanged("ЧислоГостей"); } }
+        /// <summary>
+        /// Not stored; counted from СписокГостейИД, repeated ids included.
+        /// </summary>
+        [Ignore]
+        public int ЧислоГостей => ПолучитьГостей().Count;
         public decimal Количество { get => количество; set { количество = value; OnPropertyChanged("Количество"); } }
         public decimal Цена { get; set; }
         public decimal Сумма { get => сумма; set { сумма = value; OnPropertyChanged("Сумма"); } }
@@ -69,6 +80,47 @@
         public Справочник Платильщик { get => платильщик; set { платильщик = value; ПлатильщикИД = value?.Id ?? ""; } }
 
         /// <summary>
+        /// Ссылки гостей в порядке записи, без пустых частей. Изменение этого списка билет не меняет.
+        /// </summary>
+        public List<string> ПолучитьГостей() => new List<string>((списокГостейИД ?? "").Split(
+            new[] { РазделительГостей }, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// Добавляет гостя в конец; false, если ссылка пустая, содержит "#--#" или уже есть в списке.
+        /// </summary>
+        public bool ДобавитьГостя(string ссылка)
+        {
+            var гости = ПолучитьГостей();
+            if (string.IsNullOrEmpty(ссылка) || ссылка.Contains(РазделительГостей) || гости.Contains(ссылка))
+                return false;
+            гости.Add(ссылка);
+            ЗаписатьГостей(гости);
+            return true;
+        }
+
+        /// <summary>
+        /// Убирает гостя по полной ссылке, включая повторы; false, если такого гостя нет.
+        /// </summary>
+        public bool УбратьГостя(string ссылка)
+        {
+            var гости = ПолучитьГостей();
+            if (гости.RemoveAll(гость => гость == ссылка) == 0)
+                return false;
+            ЗаписатьГостей(гости);
+            return true;
+        }
+
+        /// <summary>
+        /// Разделитель в конце прежней строки сохраняется, пока в списке есть гости.
+        /// </summary>
+        void ЗаписатьГостей(List<string> гости)
+        {
+            bool естьКонечный = (списокГостейИД ?? "").EndsWith(РазделительГостей, StringComparison.Ordinal);
+            string текст = string.Join(РазделительГостей, гости);
+            СписокГостейИД = естьКонечный && гости.Count > 0 ? текст + РазделительГостей : текст;
+        }
+
+        /// <summary>
         /// Связывает билет с мероприятием по ссылке и дате; переопределяется приложением.
         /// </summary>
         public virtual void УстановитьМероприятие(string ссылка = "", string Дата = "")
